Players can only switch the background music fully on or off. There is no way to turn it down, so anyone who wants quieter music has to mute it. We want a music volume level on the main menu that is saved between sessions. It should apply to every music source in every scene. It should also stay unusable while music is switched off, so its state always matches the toggle. Installs with nothing saved yet must sound exactly as they do today, and the existing "music" and "sound" settings must keep working as before.

Today `SoundController` holds exactly two preferences, "music" and "sound". Both are integers used as on/off flags. On `Awake` it seeds both to 1 on a first run and syncs the `music` and `sound` toggles, but only when `Application.loadedLevel == 0`. Then it either calls `Play()` or `Stop()` on every entry of `Musix`. `ToggleMusic` writes the flag back and plays or pauses the sources. Nothing in the class ever touches `AudioSource.volume`, so the loudness of each source is whatever it was set to in the scene. A player who finds the music too loud has only one choice, which is to switch it off.

The missing piece is a persisted level between 0 and 1 that is applied to all of `Musix`. It needs a control in the menu scene that edits it. The class already follows a clear pattern: a public UI field, a "check" routine called from `Awake` that reads PlayerPrefs and syncs the UI only in scene 0, and a public handler the UI calls that writes PlayerPrefs back. I will follow that pattern so the new setting reads like the existing two. The new members are a public `Slider musicVolume` next to the `music` toggle, a `CheckMusicVolume` routine called from `Awake`, a small `ApplyMusicVolume(float)` that loops over `Musix`, and a public `ChangeMusicVolume` for the slider's value-changed event. `Slider` lives in `UnityEngine.UI`, which is already imported, and `Mathf` comes from `UnityEngine`, so no new import is needed.

The value is stored as a float under a new key, "music_volume". I do not reuse "music" for this. That key is an int flag, and the sound-effect code probably reads the sibling "sound" key the same way. Turning "music" into a level would change the meaning of saved data and of the `GetInt("music") == 1` checks. A separate key leaves both existing flags, their first-run seeding and every reader of them untouched.

The first-run case needs care. The `_first` flags exist because `GetInt` returns 0 for a missing key. For the volume, the obvious shortcut is `GetFloat("music_volume", 1f)`, but that would quietly change behaviour. On an install with nothing saved, every music source would be forced to full volume, even if a scene set one of them lower on purpose. So `CheckMusicVolume` first asks `PlayerPrefs.HasKey("music_volume")`. If no key is saved, it returns without touching either the sources or the slider. The game then sounds exactly as it does now until the player actually moves the slider. The cost is that the slider in the menu shows whatever value the scene gives it until then, so its starting position should be set to match the music's real level in the scene.

When a value is saved, `CheckMusicVolume` clamps it with `Mathf.Clamp01`. It writes it to `musicVolume.value` only when `Application.loadedLevel == 0`, mirroring the toggles, because the other scenes probably have no slider assigned. It then calls `ApplyMusicVolume` in every scene. The clamp guards against a hand-edited or out-of-range stored float, because `AudioSource.volume` is meant to be in 0..1.

Setting `musicVolume.value` from `Awake` will probably fire the slider's value-changed event, and through it `ChangeMusicVolume`, if the handler is wired that way. This is the same thing that happens today when `Awake` assigns `music.isOn` and the toggle calls `ToggleMusic`. Here it is harmless. The handler reads back the value just set, clamps it, stores the same number and applies the same volume. So a re-entrant call produces no drift. One assumption remains: the slider's range is 0..1. If it were set to some other range, the slider would clamp to that range and the clamp in the handler would cut it again to 0..1. That range still has to be checked in the scene.

I call `CheckMusicVolume()` right after `CheckSoundToggle()` and before the play/stop branch, so the level is already in place when `Play()` starts the sources. Otherwise they could start loud and drop a moment later. The order of the existing calls does not change.

The second half of the request is that the level cannot be edited while music is off. Inside the two existing `Application.loadedLevel == 0` blocks of `Awake`, next to `music.isOn = true` and `music.isOn = false`, I set `musicVolume.interactable` to match. In `ToggleMusic`, next to `PlayerPrefs.SetInt("music", 1)` and `PlayerPrefs.SetInt("music", 0)`, I set it to true and false as well. `ToggleMusic` is driven by the menu toggle, so it only runs in scene 0, where the slider exists. I considered making the slider hide itself or reset to zero when music goes off. I rejected that, because switching music back on should bring back the level the player chose, and disabling interaction keeps that value intact.

The new handler does not look at the "music" flag. It stores the value and calls `ApplyMusicVolume` whether or not the sources are playing. That is deliberate: if the level is already on the paused or stopped sources, a later `Play()` resumes at the right volume, and nothing needs to remember it elsewhere. I also leave the existing difference between `Pause()` in `ToggleMusic` and `Stop()` in `Awake` alone. That is a separate concern, and volume does not depend on it.

Here is an example where "music" is 1 and "music_volume" holds 0.4, in the menu scene. Today the toggle shows on, every source plays at its scene volume, and there is no level at all. Under the new lines the slider shows 0.4 and is interactable. Each entry of `Musix` gets `volume` 0.4 before `Play()` is called. In a later scene with no slider, the sources still get 0.4 and play, and the slider is never touched there.

Here is a second example: a first run with nothing saved. Today "music" and "sound" are seeded to 1 and the music plays at scene volume. Under the new lines the same seeding and playback happen. `HasKey("music_volume")` is false, so no volume is written and the slider keeps its scene value while staying interactable, because music is on. If the player then drags it to 0.25, `ChangeMusicVolume` stores 0.25 and all sources drop to 0.25 at once. If they switch music off, the sources pause as before and the slider locks at 0.25. Switching music back on unlocks the slider and plays at 0.25.

Tests for this class are about ordering and persistence. A first run must leave every source's volume unchanged and must not create "music_volume". A stored value must reach every element of `Musix` in a scene other than 0, without touching the slider there. A stored value above 1, say 3, must be applied as 1. The slider's `interactable` must follow the toggle both on load and after `ToggleMusic`. The stored value must survive a music off/on cycle. Finally, the "music" and "sound" ints must read exactly as they did before for the same actions. The header comment above the class needs updating too, since it currently says the class keeps only the "music" and "sound" preferences.

@@ -3,6 +3,8 @@
  * applies them. On Awake it seeds both to on for a first run, syncs the menu toggles and starts or
  * stops every music source; the toggle handlers write changes back. GunStore_manage checks the
  * "sound" key before playing its clicks.
+ * The music volume level is kept separately as a float under "music_volume"; it is applied to every
+ * music source in every scene and edited by a slider in the menu that is locked while music is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,7 @@
 public class SoundController : MonoBehaviour {
 
     public Toggle music;
+    public Slider musicVolume;
     public AudioSource[] Musix;
     public Toggle sound;
 
@@ -30,6 +33,7 @@
         }
 
         CheckSoundToggle();
+        CheckMusicVolume();
 
 
         if (PlayerPrefs.GetInt("music") == 1)
@@ -41,6 +45,7 @@
             {
 
                 music.isOn = true;
+                musicVolume.interactable = true;
             }
             for (int i = 0; i < Musix.Length; i++)
             {
@@ -53,6 +58,7 @@
             if (Application.loadedLevel == 0)
             {
                 music.isOn = false;
+                musicVolume.interactable = false;
             }
             for (int i = 0; i < Musix.Length; i++)
             {
@@ -81,15 +87,40 @@
         }
     }
 
+    void CheckMusicVolume()
+    {
+        // Nothing saved yet: keep the volumes the sources were set up with in the scene.
+        if (!PlayerPrefs.HasKey("music_volume"))
+        {
+            return;
+        }
+
+        float volume = Mathf.Clamp01(PlayerPrefs.GetFloat("music_volume"));
+        if (Application.loadedLevel == 0)
+        {
+            musicVolume.value = volume;
+        }
+        ApplyMusicVolume(volume);
+    }
+
+    void ApplyMusicVolume(float volume)
+    {
+        for (int i = 0; i < Musix.Length; i++)
+        {
+            Musix[i].volume = volume;
+        }
+    }
+
     /// <summary>
     /// Turning music off pauses the sources here, whereas Awake stops them when the saved setting
-    /// is off.
+    /// is off. The volume slider is locked while music is off and keeps its level.
     /// </summary>
     public void ToggleMusic()
     {
         if (music.isOn)
         {
             PlayerPrefs.SetInt("music", 1);
+            musicVolume.interactable = true;
             for (int i = 0; i < Musix.Length; i++)
             {
                 Musix[i].Play();
@@ -99,6 +130,7 @@
         else
         {
             PlayerPrefs.SetInt("music", 0);
+            musicVolume.interactable = false;
             for (int i = 0; i < Musix.Length; i++)
             {
                 Musix[i].Pause();
@@ -122,4 +154,15 @@
             PlayerPrefs.SetInt("sound", 0);
         }
     }
+
+    /// <summary>
+    /// Hooked to the music volume slider; stores the level and applies it to every music source
+    /// at once, whether or not music is currently playing.
+    /// </summary>
+    public void ChangeMusicVolume()
+    {
+        float volume = Mathf.Clamp01(musicVolume.value);
+        PlayerPrefs.SetFloat("music_volume", volume);
+        ApplyMusicVolume(volume);
+    }
 }
